The form-helper tests only ever submit the fields they care about, so a field the user left blank is simply missing from the post. A real browser does not do that: every text input is posted, and a blank one arrives as an empty string. Nothing checks that a blank required field is still reported as not filled, that blank optional date or number fields get no format error, or that filling the stored XML from such a post leaves those elements empty. The tests should cover posts shaped the way a browser really sends them.

Every FormCollection these tests build lists only the keys the case needs. In FieldsValidate_ReportsEmptyRequiredAndBadFormats, the comment says Name is left out to get the required error. In FieldsValidate_PassesAGoodForm, the optional Birthday and Age are filled in and Memo and Address are not posted at all. FillData_KeepsWhatWasChosen posts four keys and checks that Memo, which is absent, comes back as an empty element. So the only kind of "not filled" the suite knows is a missing key.

That is not what the validator sees in production. The rendered form is a set of text inputs (the FieldsToHtml test shows stringfield, emailfield, mobilefield, datefield, intfield, addressfield inputs and a textarea), and a browser posts every one of them, blank or not. For those inputs the key is always present, and the value is "" when the user typed nothing. Only unticked checkboxes and unselected radios are left out of the post. A FieldsValidate that tests for a required value by looking for the key, or by checking for null, would pass today's suite and still accept a real form with an empty Name. The same goes for the format checks. A validator that runs its date or integer parse on any value that is present would flag a blank optional Birthday or Age as 格式錯誤. No current test would notice, because those fields are either filled in or not posted.

Take one example. Under the present tests, a post where Name is "" is never made, so whatever FieldsValidate does with it goes unchecked. Under the new tests, the expected errors for a browser post with Name, EMail and Mobile all blank are exactly "姓名未填寫", "電子郵件未填寫", "手機未填寫", in field order. That means a blank required field gets the required message and no extra format message. A second example: a post with the three required fields filled and Birthday and Age posted as "" must pass with no errors. A validator that parses any present value would instead report "生日格式錯誤" and "年齡格式錯誤".

I want one way to build such a post rather than writing out seven empty keys in every new case. The cleanest way is a private helper next to Fields(). It starts from a FormCollection in which every text-like field of Fields() is posted as "": Name, EMail, Mobile, Birthday, Age, Memo and Address. Agree, Size and Food are left out, because those are the checkbox and radio inputs a browser omits when nothing is chosen. The helper then takes name/value pairs and writes them with the indexer, which on a NameValueCollection replaces the blank rather than appending to it. Appending would turn a posted "王小明" into ",王小明". A params string array of alternating names and values keeps the call sites short, and it fits how the existing tests already write their pairs inline.

I do not want to rewrite the existing cases to use the helper. They test the missing-key shape, which is still a legitimate input: a client can post a partial form, and FillData is already documented to give an empty element for an unanswered field. Replacing them would drop that coverage. Instead I keep each existing case as it is and add the browser-shaped counterpart next to it.

For the bad-format case, I add a second call inside the same test. It uses the helper with the same four bad values, so Name is posted as "" instead of being absent. The expected error list is the same five messages in the same order. Writing that list out again, instead of comparing against result.Errors, keeps the assertion independent of whatever collection type Errors happens to be. The existing comment then needs a sentence saying the blank-but-posted Name must give the same required error, so it no longer reads as if leaving the key out were the only case.

The required-field case gets its own fact. Besides the plain empty string, it posts Name as three spaces. To a person, a name of only spaces is no answer, and a validator that checks string.IsNullOrEmpty would let it through. Pinning it to "姓名未填寫" states the rule the form should follow. EMail and Mobile stay at the helper's "" so the same test also shows that an empty required email or mobile gets the required message and not a format message as well. If the validator turns out to emit both, the test fails exactly where the behaviour is wrong.

The good-form counterpart posts only the three required values through the helper. It leaves Birthday, Age, Memo and Address blank, and Agree, Size and Food absent. It expects IsPass to be true and Errors to be empty. This is the case that most directly catches optional fields being format-checked while blank.

For FillData, the new fact posts only Name through the helper. It checks that Name holds its value and that Age is present but empty. It also checks that Age still carries its DataType attribute, so the blank value replaces only the content and not the element's definition. Agree, which is not posted, must be empty. Size and Food, also not posted, must keep no Option elements at all. That matches the existing comment that unchosen options are dropped: with nothing chosen, every option is unchosen. Finally the element count must stay at ten, one per field in Fields(). A fill that skipped blank fields, or one that dropped the elements of unanswered groups, would change the stored XML shape, and the mail placeholders and any later display probably depend on every field element being there.

A few edge cases fall outside this change on purpose. The checkbox rendered for Agree may or may not come with a hidden companion input. The FieldsToHtml assertion only shows the visible checkbox with value "true", so I do not make the helper post "false" for Agree, because that would assume markup I cannot confirm from these assertions. Multiselect answers keep arriving comma-joined as in the existing FillData test. The helper does not have to model repeated keys, since nothing it posts by default is a multiselect.

Nothing outside this test file changes. The new facts use only FormHelper.FieldsValidate, FormHelper.FillData, FormCollection and the LINQ and XML calls the file already imports. Count() comes from System.Linq, which is already in the using list. The mail tests are unrelated to form posts and stay as they are.

If any of the new facts fail against the current FormHelper, that is the point. Each one isolates a single way a real browser post differs from the hand-built posts. A failure names the field and the message involved, so the fix in the helper can be targeted rather than guessed at.

@@ -28,6 +28,24 @@
 </Field>");
         }
 
+        /// <summary>
+        /// Builds the post a browser sends for the form from Fields(): every text input arrives, as an
+        /// empty string when left blank, while unticked checkboxes and unselected radios send nothing.
+        /// The given name/value pairs overwrite the blanks.
+        /// </summary>
+        private static FormCollection BrowserPost(params string[] pairs)
+        {
+            var form = new FormCollection
+            {
+                { "Name", "" }, { "EMail", "" }, { "Mobile", "" }, { "Birthday", "" }, { "Age", "" }, { "Memo", "" }, { "Address", "" }
+            };
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                form[pairs[i]] = pairs[i + 1];
+            }
+            return form;
+        }
+
         [Fact]
         public void FieldsToHtml_GivesEachDataTypeItsInput()
         {
@@ -50,7 +68,7 @@
         public void FieldsValidate_ReportsEmptyRequiredAndBadFormats()
         {
             // Name is left out to get the required error. Errors come in the order the fields are
-            // defined.
+            // defined. Posting Name blank, as a browser does, must give the same required error.
             var result = FormHelper.FieldsValidate(Fields(), new FormCollection
             {
                 { "EMail", "not-an-email" }, { "Mobile", "12345" }, { "Birthday", "2018-13-45" }, { "Age", "ten" }
@@ -58,6 +76,24 @@
 
             Assert.False(result.IsPass);
             Assert.Equal(new[] { "姓名未填寫", "電子郵件格式錯誤", "手機格式錯誤", "生日格式錯誤", "年齡格式錯誤" }, result.Errors);
+
+            var posted = FormHelper.FieldsValidate(Fields(), BrowserPost(
+                "EMail", "not-an-email", "Mobile", "12345", "Birthday", "2018-13-45", "Age", "ten"));
+
+            Assert.False(posted.IsPass);
+            Assert.Equal(new[] { "姓名未填寫", "電子郵件格式錯誤", "手機格式錯誤", "生日格式錯誤", "年齡格式錯誤" }, posted.Errors);
+        }
+
+        [Fact]
+        public void FieldsValidate_TreatsBlankPostedRequiredFieldsAsNotFilled()
+        {
+            // A browser posts blank text inputs as empty strings rather than leaving them out, and a
+            // value of only spaces is no answer either. A blank required field gets the required
+            // error and no format error.
+            var result = FormHelper.FieldsValidate(Fields(), BrowserPost("Name", "   "));
+
+            Assert.False(result.IsPass);
+            Assert.Equal(new[] { "姓名未填寫", "電子郵件未填寫", "手機未填寫" }, result.Errors);
         }
 
         [Fact]
@@ -68,6 +104,17 @@
             {
                 { "Name", "王小明" }, { "EMail", "ming@example.com" }, { "Mobile", "0912345678" }, { "Birthday", "2010/5/1" }, { "Age", "8" }
             });
+
+            Assert.True(result.IsPass);
+            Assert.Empty(result.Errors);
+        }
+
+        [Fact]
+        public void FieldsValidate_PassesAGoodFormWithBlankOptionalFields()
+        {
+            // Birthday and Age are optional, so posting them blank must not give a format error.
+            var result = FormHelper.FieldsValidate(Fields(), BrowserPost(
+                "Name", "王小明", "EMail", "ming@example.com", "Mobile", "0912345678"));
 
             Assert.True(result.IsPass);
             Assert.Empty(result.Errors);
@@ -92,6 +139,22 @@
             Assert.Equal("", filled.Element("Memo").Value);
         }
 
+        [Fact]
+        public void FillData_LeavesBlankAndUnansweredFieldsEmpty()
+        {
+            // Blank text inputs arrive as empty strings and an unanswered checkbox or radio group
+            // arrives not at all; either way the element stays, keeps its attributes and is empty.
+            XElement filled = FormHelper.FillData(Fields(), BrowserPost("Name", "王小明"));
+
+            Assert.Equal("王小明", filled.Element("Name").Value);
+            Assert.Equal("", filled.Element("Age").Value);
+            Assert.Equal("int", filled.Element("Age").Attribute("DataType").Value);
+            Assert.Equal("", filled.Element("Agree").Value);
+            Assert.Empty(filled.Element("Size").Elements("Option"));
+            Assert.Empty(filled.Element("Food").Elements("Option"));
+            Assert.Equal(10, filled.Elements().Count());
+        }
+
         /// <summary>
         /// The group subject and content are passed in, so a test can set either the group's or the
         /// session's mail text.
